In the work permit PDF export, the approver, section check, extension, closure check and history blocks each repeat the same steps: default a missing list to empty, turn every item into markup, and join the pieces later, where the placeholder content is filled in. The "check: value" text is also written out twice, once for section checks and once for closure checks, so the two can drift apart. Please state the missing-list rule and the check text once each for these five blocks. The exported document must stay exactly as it is for every permit, including permits with missing lists.

The five runs, approvers, checks, extensions, closureChecks and history, all have the same shape. Each takes a list that may be null, falls back to a freshly built List of the right element type, and projects the items to paragraph markup. None of them is a string at that point. Each is a lazy sequence, and the join happens further down, where the dictionary entries wrap every one of them in string.Concat. The section checks go through the whole pattern twice, because each section has its own Checks list with its own fallback and its own inner string.Concat.

Two things make this awkward. The rule that a null list renders as nothing is spelled out six times, each time with a long DTO type name that adds no information. The work is also split between two places, so whoever adds a run has to remember the Concat in the dictionary as well as the fallback above. On top of that, the text for a single check, encoded name, colon, encoded value, appears in both the section run and the closure run. Only the leading "- " differs between them.

I want one small generic helper, BuildRun, that takes the items and a function from item to markup, treats null as empty and returns the finished string. A second helper, CheckText, returns the encoded "check: value" text for one check. With these, each run is a single expression that says only what its markup looks like, and the dictionary can take the variables directly.

I considered letting the helper add the paragraph tags too, since most runs yield exactly one paragraph per item. Sections break that: one section gives a heading paragraph followed by a paragraph per check, so wrapping the result would nest paragraphs. Keeping the tags in the lambdas lets the same helper serve both the outer and the inner list, and the markup stays readable where it is defined. For the same reason CheckText leaves out the tags and the dash, which belong to the run that uses them.

Take a section named "Fire" with one check "Hose ready" whose value is "Yes". The present lines give <p>Fire</p><p>- Hose ready: Yes</p>, and the new ones give the same, with the inner BuildRun supplying the second paragraph. A closure check "Area cleared" with a null value gives <p>Area cleared: </p> both before and after, because the value still goes through Convert.ToString and then Encode. If ClosureChecks itself is null, the present code concatenates an empty list to an empty string, and BuildRun does the same over Enumerable.Empty.

The null-conditional on ChecksConfig has to stay at the call, since the helper can only absorb a null list and not a null parent. A permit without a ChecksConfig therefore passes null and still renders no checks. Type inference takes the element type from the first argument, so none of the DTO names need repeating. The comment above the section run now describes only the layout, because the remark about null values moves next to the conversion in CheckText.

One difference is timing. The runs are now built where they are declared instead of when the dictionary is filled. Both happen in the same method before the generator is called, and the projections only read and format values, so I expect no visible effect. The public signature does not change, so the permit export and the notification sender's byte-array path get the same document as today. The class probably has another part holding that byte-array method, so I still need to check that neither helper name is already taken there.

A test should pin the content of these five placeholders for a permit with every list filled, and again with every list null, where each must be an empty string. It should also include a section whose Checks is null, which must give just its heading paragraph, and a check with a null value. Names containing characters such as & or < are worth including, so that the encoding is confirmed to happen exactly once.

@@ -48,26 +48,24 @@
 
             // Each approver line has level, sequence, user name (or role name when absent), then
             // "Approved" with local time or the approver status.
-            var approvers = (permit.Approvers ?? new List<WorkPermitApproverResponseDTO>())
-                .Select(a => $"<p>{Encode(a.ApproverLevel.ToString())} {a.Sequence}: {Encode(a.UserName ?? a.MimetoRoleName)} - "
+            var approvers = BuildRun(permit.Approvers, a =>
+                $"<p>{Encode(a.ApproverLevel.ToString())} {a.Sequence}: {Encode(a.UserName ?? a.MimetoRoleName)} - "
                     + (a.IsApproved ? $"Approved {Local(a.ApprovedOn)}" : a.ApproverStatus.ToString()) + "</p>");
 
             // Each section gives a heading paragraph followed by one "- check: value" paragraph
-            // per check; Convert.ToString turns a null value into an empty string.
-            var checks = (permit.ChecksConfig?.Sections ?? new List<WorkPermitSection>())
-                .Select(s => $"<p>{Encode(s.SectionName)}</p>" + string.Concat((s.Checks ?? new List<WorkPermitSectionCheck>())
-                    .Select(c => $"<p>- {Encode(c.Check)}: {Encode(Convert.ToString(c.Value))}</p>")));
+            // per check.
+            var checks = BuildRun(permit.ChecksConfig?.Sections, s =>
+                $"<p>{Encode(s.SectionName)}</p>" + BuildRun(s.Checks, c => $"<p>- {CheckText(c)}</p>"));
 
             // Extension start and end dates go through the same time-zone conversion as CreatedOn.
-            var extensions = (exportData.WorkPermitExtensionDetails ?? new List<WorkPermitExtensionDetailsDTO>())
-                .Select(e => $"<p>{Local(e.StartDate)} to {Local(e.EndDate)}; performer {Encode(e.JobPerformerName)}; handover {Encode(e.HandoverUserName)}</p>");
+            var extensions = BuildRun(exportData.WorkPermitExtensionDetails, e =>
+                $"<p>{Local(e.StartDate)} to {Local(e.EndDate)}; performer {Encode(e.JobPerformerName)}; handover {Encode(e.HandoverUserName)}</p>");
 
-            var closureChecks = (exportData.ClosureChecks ?? new List<WorkPermitSectionCheck>())
-                .Select(c => $"<p>{Encode(c.Check)}: {Encode(Convert.ToString(c.Value))}</p>");
+            var closureChecks = BuildRun(exportData.ClosureChecks, c => $"<p>{CheckText(c)}</p>");
 
             // The comment text falls back from Comment to Comments.
-            var history = (exportData.WorkPermitHistoryDetails ?? new List<WorkPermitHistoryDBO>())
-                .Select(h => $"<p>{Local(h.CreatedOn)} {Encode(h.CreatedByName)}: {Encode(h.Comment ?? h.Comments)}</p>");
+            var history = BuildRun(exportData.WorkPermitHistoryDetails, h =>
+                $"<p>{Local(h.CreatedOn)} {Encode(h.CreatedByName)}: {Encode(h.Comment ?? h.Comments)}</p>");
 
             // Start and End join the date part with the stored time values, with no time-zone
             // conversion; Remarks receives a whole table row when enabled and an empty string
@@ -89,11 +87,11 @@
                 { "InitiatedBy", Encode(permit.InitiatedByName) },
                 { "CreatedOn", Local(permit.CreatedOn) },
                 { "Remarks", enableRemarksInPermitDetails ? $"<tr><th>Remarks</th><td>{Encode(permit.Description)}</td></tr>" : "" },
-                { "Approvers", string.Concat(approvers) },
-                { "Checks", string.Concat(checks) },
-                { "Extensions", string.Concat(extensions) },
-                { "ClosureChecks", string.Concat(closureChecks) },
-                { "History", string.Concat(history) },
+                { "Approvers", approvers },
+                { "Checks", checks },
+                { "Extensions", extensions },
+                { "ClosureChecks", closureChecks },
+                { "History", history },
             };
 
             // Each dictionary entry becomes one placeholder, and null content is replaced by an
@@ -103,6 +101,18 @@
                 outputAbsoluteFilePath);
         }
 
+        private static string BuildRun<T>(IEnumerable<T> items, Func<T, string> toHtml)
+        {
+            // A null list counts as empty, so it renders as an empty string.
+            return string.Concat((items ?? Enumerable.Empty<T>()).Select(toHtml));
+        }
+
+        private static string CheckText(WorkPermitSectionCheck check)
+        {
+            // A null value leaves the part after the colon blank.
+            return $"{Encode(check.Check)}: {Encode(Convert.ToString(check.Value))}";
+        }
+
         private static string Encode(string value)
         {
             // Null becomes an empty string before encoding, so absent fields render blank.
